The closing scene breaks when the stored bike number is not between 1 and 4. Awake switches on no bike at all. After the text and character slide away, the Start sequence does nothing more: the background never scrolls, the home object stays put, and no bike sound or particle plays. The scene simply stalls.

Whatever number is stored, the ending should always play in full with a visible bike, using bike1 when the number is unknown. Valid numbers 1 to 4 must look and sound exactly as they do today.

Today Awake compares `GameManager.Instance.bike_no` with 1, 2, 3 and 4 in four separate `if` blocks, and only the matching bike gets `SetActive(true)`. Start first runs the shared text and character moves and the music, and waits two seconds in total. It then reads `bike_no` again and enters one of four branches. Each branch scrolls `bg`, waits 4 s, moves its own bike, waits 1 s, and fires the home move, the two sounds and the "Gud" particle.

The problem is what happens when no branch matches. If `bike_no` is 0, 5, or any other value, Awake activates nothing. Start then falls through all four `if` blocks and ends right after the text and character move away. `bg` is never told to move, `home` never moves, "particles_3 (1)" and "bike_sound (1)" never play, and the particle never fires. The player is left on a half-played scene with no bike. The field comment even records that an out-of-range value "leaves all four as they are". So the gap is known but never handled, and the sequence has no path for it.

A second weakness is that the choice of bike is made twice, from two separate reads of the shared `bike_no`, two seconds apart. Awake decides which bike is shown, and Start decides on its own which bike moves. Nothing ties the two together. The four Start branches are copies that differ only in which bike field they name. Branch 4 also writes a `Debug.Log ("abccc")`, and the order of the home move and the sounds shuffles from branch to branch without any effect.

I want one decision, made once. Awake picks the bike and keeps it in a private field, and Start moves that same object. I keep the four `if` blocks in Awake as they are, so the mapping from number to bike reads the same as before. Each block now assigns the field instead of activating directly. After them, a null check falls back to `bike1`, and only then is the chosen bike activated. Falling back to `bike1` matches what the rest of this class treats as the starting value: `home()` writes `bike_no = 1` before it leaves.

With the bike resolved in Awake, the four Start branches collapse into one run of statements that uses `bike.name`. The timing stays as it was: `bg` to -13.92 over 4 s, a 4 s wait, the bike to 12.99 over 2 s, a 1 s wait, and then home, sounds and particle in the same frame. The old inline comment already says that the home move and the sounds may run in any order within that frame, so the single order I keep (home first, then sounds, as in branches 1, 3 and 4) changes nothing visible. To keep log output the same for bike 4, the `Debug.Log ("abccc")` stays and fires only when the chosen bike is `bike4`, in the same spot relative to the home move.

I considered a smaller route: write `GameManager.Instance.bike_no = 1` in Awake when the value is out of range and leave the four Start branches alone. `next()` and `home()` already write that field, so it would fit the style. But it quietly changes global state that the next scene may read, only to repair this scene's own display, and it keeps the duplicated branches that caused the fragility. Resolving the object locally fixes the stall without side effects outside the scene.

Edge cases follow. For bike numbers 1 to 4, every bike selection, activation, move target, sound and particle stays the same, so Play.Open("last_scene", 4) behaves exactly as before, including the "abccc" log. If a bike field for a valid number is left unassigned in the inspector, the null check now falls back to `bike1` instead of throwing in Awake. That is a quieter failure, but it still shows a bike and finishes the scene. If `bike1` itself is unassigned, `bike.SetActive` throws, much as the old code would have thrown on `bike1.SetActive` for bike 1. For the other bikes, out-of-range values still leave them as the scene has them, so only the documented behavior for unknown numbers changes.

Two examples. With `bike_no` = 3, the old Awake activates `bike3` and Start's third branch moves "bike3" after 4 s. The new Awake assigns and activates `bike3`, and the single Start sequence moves `bike3.name` on the same timing. With `bike_no` = 7, the old code activates nothing and Start stops at the two-second mark with `bg` unmoved and no bike sound. The new code activates `bike1`, scrolls `bg`, moves `bike1` at 6 s, and at 7 s moves home, plays both sounds and fires "Gud".

The field comment and the Start summary both describe the old per-branch shape and the "left as they are" rule, so both need new wording. The inline comment above the branches becomes a note that the sequence follows the bike picked in Awake.

A test should pin down two things. Opening the scene with 1 to 4 should still activate and move the matching bike. Opening it with a value outside that range should end with `bike1` active, and with `bg`, `bike1` and `home` all moved and both sounds played. It is also worth checking that only the bike 4 run emits the "abccc" log.

@@ -12,40 +12,49 @@
 public class last_scene : MonoBehaviour {
 
 	/// <summary>
-	/// Only the field matching bike_no is activated; a value outside 1 to 4 leaves all four as they
-	/// are in the scene.
+	/// Only the field matching bike_no is activated; a value outside 1 to 4 falls back to bike1 so
+	/// the closing sequence always has a bike to show and move.
 	/// </summary>
 	public GameObject bike1, bike2, bike3, bike4;
+
+	// The bike picked in Awake; Start moves this same object.
+	GameObject bike;
 
 	// Use this for initialization
 	void Awake()
 	{
 		if (GameManager.Instance.bike_no == 1)
 		{
-			bike1.SetActive(true);
+			bike = bike1;
 
 		} 
 		if (GameManager.Instance.bike_no == 2)
 		{
-			bike2.SetActive(true);
+			bike = bike2;
 
 		} 
 
 		if (GameManager.Instance.bike_no == 3)
 		{
-			bike3.SetActive(true);
+			bike = bike3;
 
 		} 
 		if (GameManager.Instance.bike_no == 4)
 		{
-			bike4.SetActive(true);
+			bike = bike4;
 
 		} 
+		// Any other bike_no falls back to bike1, so Start always has a bike to move.
+		if (bike == null)
+		{
+			bike = bike1;
+		}
+		bike.SetActive(true);
 	}
 	/// <summary>
 	/// Timing: text and character move over 1 s, the music starts at 0.5 s and both move away at 2
-	/// s; a bike branch then waits 4 s while bg moves, and 1 s into the bike's move the sounds,
-	/// home move and particle fire, about 7 s in all.
+	/// s; the bike picked in Awake then waits 4 s while bg moves, and 1 s into the bike's move the
+	/// sounds, home move and particle fire, about 7 s in all.
 	/// </summary>
 	IEnumerator Start()
 	{
@@ -57,59 +66,20 @@
 		yield return new WaitForSeconds(1.5f);
 		Config.move_obj_y("text", 5.0f, 1.0f);
 		Config.move_obj_x("character", -6.31f, 1.0f);
-		// The four branches differ only in which bike object moves; the home move and sounds run
-		// in the same frame in any order.
-		if (GameManager.Instance.bike_no == 2) {
-			Config.move_obj_x ("bg", -13.92f, 4f);
-			yield return new WaitForSeconds (4f);
-			Config.move_obj_x (bike2.name, 12.99f, 2f);
-			yield return new WaitForSeconds (1f);
-			Config.play_sound("particles_3 (1)",1); 
-			Config.play_sound	("bike_sound (1)");
-			Config.move_obj ("home", 0.2f, -2.5f, 1.0f);
-			Config.action_particle ("Gud",1);
-
-
-
+		// The sequence moves the bike picked in Awake, so it always completes; the home move and
+		// sounds run in the same frame in any order.
+		Config.move_obj_x ("bg", -13.92f, 4f);
+		yield return new WaitForSeconds (4f);
+		Config.move_obj_x (bike.name, 12.99f, 2f);
+		yield return new WaitForSeconds (1f);
+		Config.move_obj("home", 0.2f, -2.5f, 1.0f);
+		if (bike == bike4)
+		{
+			Debug.Log ("abccc");
 		}
-		if (GameManager.Instance.bike_no == 1) {
-			Config.move_obj_x ("bg", -13.92f, 4f);
-			yield return new WaitForSeconds (4f);
-			Config.move_obj_x (bike1.name, 12.99f, 2f);
-			yield return new WaitForSeconds (1f);
-			Config.move_obj("home", 0.2f, -2.5f, 1.0f);
-			Config.play_sound("particles_3 (1)",1); 
-			Config.play_sound	("bike_sound (1)");
-			Config.action_particle ("Gud",1);
-
-
-		}
-		if (GameManager.Instance.bike_no == 3) {
-			Config.move_obj_x ("bg", -13.92f, 4f);
-			yield return new WaitForSeconds (4f);
-			Config.move_obj_x (bike3.name, 12.99f, 2f);
-			yield return new WaitForSeconds (1f); 
-			Config.move_obj("home", 0.2f, -2.5f, 1.0f);
-			Config.play_sound("particles_3 (1)",1); 
-			Config.play_sound	("bike_sound (1)");
-			Config.action_particle ("Gud",1);
-
-
-		}
-
-		if (GameManager.Instance.bike_no == 4) {
-			Config.move_obj_x ("bg", -13.92f, 4f);
-			yield return new WaitForSeconds (4f);
-			Config.move_obj_x (bike4.name, 12.99f, 2f);
-			yield return new WaitForSeconds (1f); 
-			Config.move_obj("home", 0.2f, -2.5f, 1.0f);
-			Debug.Log ("abccc");
-			Config.play_sound("particles_3 (1)",1); 
-			Config.play_sound	("bike_sound (1)");
-			Config.action_particle ("Gud",1);
-
-
-		}
+		Config.play_sound("particles_3 (1)",1); 
+		Config.play_sound	("bike_sound (1)");
+		Config.action_particle ("Gud",1);
 
 	}
 	/// <summary>
